Custom events can only be subscribed or unsubscribed all together: the whole set the manifest names goes on, or the whole set goes off. The undelayed session change event can already be switched by itself, but a feature that needs just one custom event has to disturb all the others. Please let a caller turn a single manifest event on or off by its exact name, handled the same way as in the full run, delayed or undelayed. The caller should learn whether the manifest lists that name, and an unlisted name must reach no hub. The existing all-events calls must behave as they do today.

The two public entry points for custom events, RegisterAllWantedEvent and UnregisterAllWantedEvent, take no argument and simply hand over to RegisterCustomerEvent and UnregisterCustomerEvent. Those walk the manifest lists from start to end, and nothing in them can be told to stop at one name. So the smallest thing a caller can ask for is everything the manifest contains.

That is awkward because the class already accepts that a subscription may be switched alone. The undelayed session change event has its own register and unregister methods, and SetAutoStartCommand calls them, so that event is switched separately from the custom ones. A custom event has no counterpart. Dropping one for a while means running the full unregister and then the full register, which sends hub calls for every other name and opens a gap in which those events are probably missed.

What I want is a pair of public methods that take one event name. The difficulty is that a name does not say how it must be registered. A name in CustomerEventList goes through EventHelper, while a name in NoDelayCustomerEventList first has its plain subscription removed and is then registered through RpcClient. A caller should not need to know which list holds the name, so the decision has to stay inside this class, next to the loops that already make it.

One way would be to write the two registration paths again for a single name. That would put a second copy of the RPC request beside the first, and the two could drift apart, with a name registered by the full run behaving differently from the same name registered alone. Another way would be to move each loop body into its own method. That works, but it shifts a lot of settled code and still needs a separate lookup in each list, which makes me depend on what type those list properties have.

I prefer to keep the loops as they are and pass in a condition that says which names to handle. The all-events methods pass one that is always true, and the single-name methods pass one that compares with the requested name. Each loop asks it first and skips the entry if the answer is no. The registration steps themselves stay untouched, so one name gets exactly the treatment it has in the full run.

A plain string parameter where null means everything would be shorter, but it has a nasty corner. If a caller passed a null name by accident, the single-event method would register or unregister the whole manifest. With a condition, null is compared like any other value, matches no real entry, and the call does nothing apart from logging. The cost is an import of System for Func, which is cheap.

Take a manifest whose ordinary list holds Alpha and Beta and whose undelayed list holds Gamma. Today the only register call available makes EventHelper.RegisterCustomEvent run for Alpha and Beta, then drops the plain subscription for Gamma and registers it over RPC. With the new method and the name Beta, Alpha is skipped, Beta is registered through EventHelper, Gamma is skipped before its plain subscription is touched, and the caller gets true. With Gamma, both ordinary entries are skipped and only the undelayed path runs. With Delta nothing is sent at all, one line is logged, and the result is false.

The position of the check in the undelayed register loop matters. The first thing that loop does for an entry is to remove any plain subscription with the same name. If the check came after that call, asking for Beta would quietly remove a plain subscription for Gamma. It therefore has to be the first statement in the body, and in all four loops I place it there.

A name may stand in both lists. The full run then registers it plainly, drops that subscription and registers it over RPC. Because the single-name route passes through the same two loops in the same order, it ends in the same state. That is also why I do not stop at the first match: leaving after the ordinary list would keep the delayed subscription and never reach the undelayed one.

The comparison is exact, with case and spaces counted. The existing comment says that names are passed on as they were split, without trimming, so an entry with a leading space goes to the hub with that space. If I trimmed only for the comparison, the caller's text would match while a different text was sent, which would hide a manifest mistake. The comment on the new method should therefore say that the name has to equal the manifest entry.

The return value needs careful wording. It says that the manifest lists the name, not that the hub accepted the request. The error codes are logged and not examined here, and which values mean success is something I would have to check on the EventHelper and Response side before building a result on it. The header comment states that callers get nothing back, which stops being true for the new pair, so it has to be corrected together with the code.

No record is kept of which events are currently on. After one event is unregistered alone, the full unregister still sends a request for it, as it would for any entry, and logs whatever code comes back. I expect the hub to tolerate that, though it still has to be checked. The comment in the unregister loop also holds for the single route: unregistering an undelayed event does not bring back the plain subscription that registration removed.

A test should pin down that the all-events methods still handle every entry of both lists in the same order, and that one name from either list causes calls for that name only. The Gamma case deserves its own assertion that asking for another name leaves its plain subscription alone. Beyond that I would cover a name in both lists, an unknown name and a null name, the last two giving false with no hub call. Since EventHelper and RpcClient are reached directly, such a test probably has to run against a host or a substitute for it.

@@ -4,9 +4,11 @@
  * EventHelper.RegisterCustomEvent. For names in NoDelayCustomerEventList, any plain subscription
  * is dropped and the name is then registered by a RegisterEvent request sent over RpcClient to the
  * GarneVel.EventHub contract. The undelayed session change subscription has its own pair of
- * methods. Returned error codes are only logged and never checked, so the loops go on and callers
- * get nothing back.
+ * methods. Returned error codes are only logged and never checked, so the loops go on.
+ * RegisterWantedEvent and UnregisterWantedEvent handle a single manifest name and tell the caller
+ * only whether the manifest lists it; the other methods give callers nothing back.
  */
+using System;
 using GarneVel;
 using Evritra.VantageService.Utilities;
 using Evritra.VantageService.Utilities.Contract;
@@ -22,12 +24,39 @@
     {
         public static void RegisterAllWantedEvent()
         {
-            RegisterCustomerEvent();
+            RegisterCustomerEvent(name => true);
         }
 
         public static void UnregisterAllWantedEvent()
         {
-            UnregisterCustomerEvent();
+            UnregisterCustomerEvent(name => true);
+        }
+
+        // Registers one custom event in the way its manifest list asks for. The name has to equal
+        // the manifest entry exactly. The result tells whether the manifest lists the name, not
+        // whether the hub accepted the registration.
+        public static bool RegisterWantedEvent(string eventName)
+        {
+            var found = RegisterCustomerEvent(name => name == eventName);
+            if (!found)
+            {
+                LogUtil.Logger.Info(string.Format("RegisterWantedEvent, name not in manifest: {0}", eventName));
+            }
+
+            return found;
+        }
+
+        // Counterpart of RegisterWantedEvent, with the same matching and the same meaning of the
+        // result.
+        public static bool UnregisterWantedEvent(string eventName)
+        {
+            var found = UnregisterCustomerEvent(name => name == eventName);
+            if (!found)
+            {
+                LogUtil.Logger.Info(string.Format("UnregisterWantedEvent, name not in manifest: {0}", eventName));
+            }
+
+            return found;
         }
 
         public static void RegisteUndelayedSessionChangeEvent()
@@ -50,13 +79,22 @@
             LogUtil.Logger.Info(string.Format("UnRegister UndelayedSessionChange event,  errorCode: {0}", errorCodeUndelayedSessionChange));
         }
 
-        private static void RegisterCustomerEvent()
+        // Handles the manifest names that isWanted accepts and returns whether there was any. A
+        // name in both lists goes through both loops.
+        private static bool RegisterCustomerEvent(Func<string, bool> isWanted)
         {
+            var found = false;
             var eventList = AddinManifestAgent.Instance.CustomerEventList;
             // An empty list makes this loop do nothing; names are passed exactly as they were
             // split, with no trimming.
             foreach (var item in eventList)
             {
+                if (!isWanted(item))
+                {
+                    continue;
+                }
+
+                found = true;
                 var subScription = new EventSubscription();
                 subScription.Name = item;
                 var regRet = EventHelper.RegisterCustomEvent(subScription);
@@ -66,6 +104,13 @@
             var eventListNoDelay = AddinManifestAgent.Instance.NoDelayCustomerEventList;
             foreach (var item in eventListNoDelay)
             {
+                // Checked first, so that the plain subscription of a skipped name stays.
+                if (!isWanted(item))
+                {
+                    continue;
+                }
+
+                found = true;
                 // Any plain subscription under the same name is removed before the RPC
                 // registration, and the result of this call is ignored.
                 EventHelper.UnRegisterCustomEvent(new EventSubscription { Name = item });
@@ -89,13 +134,22 @@
                 var regRetEx = Response.FromJson(rsp0).ErrorCode;
                 LogUtil.Logger.Info(string.Format("RegisterCustomEvent with NoDelay, name: {0}, errorCode: {1}", item, regRetEx));
             }
+
+            return found;
         }
 
-        private static void UnregisterCustomerEvent()
+        private static bool UnregisterCustomerEvent(Func<string, bool> isWanted)
         {
+            var found = false;
             var eventList = AddinManifestAgent.Instance.CustomerEventList;
             foreach (var item in eventList)
             {
+                if (!isWanted(item))
+                {
+                    continue;
+                }
+
+                found = true;
                 var subScription = new EventSubscription();
                 subScription.Name = item;
                 var regRet = EventHelper.UnRegisterCustomEvent(subScription);
@@ -107,6 +161,12 @@
             // EventHelper subscription that was removed during registration.
             foreach (var item in eventListNoDelay)
             {
+                if (!isWanted(item))
+                {
+                    continue;
+                }
+
+                found = true;
                 var request = new Request
                 {
                     Contract = "GarneVel.EventHub",
@@ -122,6 +182,8 @@
                 var regRetEx = Response.FromJson(rsp0).ErrorCode;
                 LogUtil.Logger.Info(string.Format("UnRegisterCustomEvent with NoDelay, name: {0}, errorCode: {1}", item, regRetEx));
             }
+
+            return found;
         }
     }
 }
